The module tests leave several behaviours of the module manager and GUI manager unchecked. Only one command is ever held back while a bundle loads, so nothing shows that several held opens and commands keep the order they were issued in. Switching a closed screen back open is never tried. Undoing a hide is never checked to show things again. The move animator is only tried downwards to zero. An unknown module id is only tried with open and call. The suite should cover these cases and state the expected results exactly, so that regressions in ordering, restoring or reopening fail a test.

The first test checks how held work behaves while a bundle is still loading. It restarts the resource manager, calls `OpenUI(ID, 0, "p")` and `CallModule(ID, 7, "x")`, and checks that neither has taken effect. It then runs frames until screen 0 is open and expects `module.calls` to be exactly `{ "7:x" }`. That proves one command is held and replayed. It proves nothing about order, because there is only one command and one open in the queue. A queue that replayed commands in reverse, ran all commands before all opens, or kept only the last command of each kind would still pass. Ordering is the property that matters most for held work, since a module's later commands often depend on earlier ones.

The first test is also loose about the held period. While the bundle is loading it checks that the screen is not open and that no call has run. It does not check that no foreground event or module "opened" event has fired early. The listener and the `moduleEvents` list exist at that point, so asserting both are still empty costs two lines and closes that gap. The comment above those asserts has to say so as well.

For ordering I want a separate test rather than a longer first test. The first test already follows a full lifecycle from held open to unload, and interleaving more held work there would make its depth and event assertions harder to read. The new test restarts resources in the same way and registers a listener. It then issues, in this order, `CallModule(ID, 7, "a")`, `OpenUI(ID, 1, "q")`, `CallModule(ID, 8, "b")` and `OpenUI(ID, 0, "p")`. Interleaving the two kinds cannot catch a queue that kept commands and opens in separate lists, because each list would still show in order, and the listener records only screen events, not calls.

I deliberately open index 1 before index 0. In the first test opening order and index order agree, so "the first opened sits at the layer's depth" can't be told apart from "index 0 sits at the layer's depth". With the reversed order, the expected values become clear. The calls should be `{ "7:a", "8:b" }`. Screen 1 should have started with "q" and screen 0 with "p". Screen 1 should sit at `main.Depth` and screen 0 at `main.Depth + 10`. The listener should have seen "front 9001/1" then "front 9001/0". Under the current suite none of these are pinned; under the new test a reversal among the calls or among the opens fails one of them. I wait until both screens are open and then run one more frame, as the first test does after its second open, so the layer has settled before I read depths.

I take the module the same way the first test does, reading `TestModule.last` right after `AddUIEventListener`, so `module.calls` belongs to the module that actually receives the held commands. The test ends with `UnloadModule(ID)` and one frame, leaving nothing open for the next test.

The second gap is `SwitchUI`. The first test only switches a screen that is open and checks that it closes, deactivates and moves under "close". The other direction, switching a closed screen, is the common use of a toggle and is never tried. I add a test that opens screens 0 and 1, switches 1 closed, and checks that the layer now counts one screen. It then switches 1 again and, after a frame, checks several things: the screen is open and active, its parent is again the "main" layer's transform, the layer counts two, and `GetModule(ID)` is still the same module. The listener should read "front 9001/0", "front 9001/1", "back 9001/1", "front 9001/1". I don't assert whether the reopened screen is the same object as before. Reuse versus recreation is an implementation choice, and the promise is only that it is back in its layer and in front.

The GUI test has a real weakness in how it undoes hides. Each hide is followed by its undo, but nothing checks the undo. `HideUIWhenDialog(false)` could leave the screen hidden and the "joyStick" layer off. `HideUIWhenEnterInstance(false)` could do nothing at all. The test would still pass, because `OnScriptEnd` comes later and its assert is the only place where the screen is checked to be shown again.

I add an `activeInHierarchy` check after each undo. For the joystick layer I don't want to assume it starts active, so I record its `activeSelf` before the dialog hide and expect the same value after the undo. The existing comment "each is undone before the next one is tried" stays true, and I extend it to say that each undo is expected to restore what was hidden.

The GUI test also ends right after `CloseUIWhenEnterInstance` closes both screens. The first test establishes that closing the last open screen unloads the module, and that after one frame the screens are destroyed and compare equal to null through Unity's `==`. A bulk close should follow the same path. So I run one frame and assert that the screen's `GameObject` is destroyed. That catches a bulk close that only marks screens closed and never lets the module end.

The move test says the end is "reached and reported once", but it only looks at the frame where the end is reached. A move that kept firing `OnAnimComplete` every frame afterwards, or overshot, would pass. Two more frames followed by checks that the position is still `Vector3.zero` and `ended` is still 1 make "once" a real claim.

The move test only covers the y axis and a zero end point, which is exactly the case where a move that ignores its end argument and eases towards the origin would look right. A second move test goes along x from (200, 0, 0) to (50, 0, 0) over the same 0.3 seconds. With the frame steps the existing test relies on, one frame in x must lie strictly inside, which I check as between 51 and 199, and y must stay 0. After three more frames the position must equal (50, 0, 0) exactly, with one completion reported.

The unregistered-module test tries only `OpenUI` and `CallModule` on 9999. `SwitchUI`, `CloseUI` and `UnloadModule` take an id the same way and are just as likely to look up a missing module without checking. I call all three on 9999 and run a frame, so nothing held can show up late. Then I keep the existing asserts that no module exists and nothing is open, and widen the comment to cover every call that names the id.

Inserting the ordering test after the first one moves the missing-view test out of second place. The comment in `RegistUIs` that says "the second test expects index 2 to open nothing" therefore has to name that test by what it does. The file header gains a sentence stating the two expectations the suite now checks across tests: held work keeps its order, and undos restore what they hid.

No existing assertion is dropped or loosened. Everything added uses calls the file already makes in the same shape, and there is no new import.

@@ -4,7 +4,8 @@
  * last screen unloads the module. The module's Startup stores itself in the static
  * TestModule.last, and Screen reads it, so Screen only works once the manager has started a
  * module. Each test begins with Manager and moves frames on with Host.Frames or Host.RunUntil
- * between its calls and its asserts.
+ * between its calls and its asserts. Held opens and commands are expected to run in the order they
+ * were issued, and every hide is expected to be undone by its counterpart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +57,7 @@
 
         protected override void RegistUIs()
         {
-            // Three indexes that all use TestScreen; the second test expects index 2 to open
+            // Three indexes that all use TestScreen; the missing-view test expects index 2 to open
             // nothing.
             RegistUI(new UIRegisttryData(0, "SingleBtnDialog", typeof(TestScreen)));
             RegistUI(new UIRegisttryData(1, "Loading", typeof(TestScreen)));
@@ -158,11 +159,13 @@
         module.OnUIDidUIOpened += (m, ui) => moduleEvents.Add("opened " + ui.UIIndex);
         module.OnUIDidUIClosed += (m, index) => moduleEvents.Add("closed " + index);
         // With fresh resources, the open and the command are held back: the asserts below see
-        // neither the screen nor the call.
+        // neither the screen, nor its events, nor the call.
         manager.OpenUI(ID, 0, "p");
         manager.CallModule(ID, 7, "x");
         Assert.False(manager.IsOpen(ID, 0));
         Assert.Empty(module.calls);
+        Assert.Empty(listener.events);
+        Assert.Empty(moduleEvents);
 
         // The held command is run once the bundle loads, so "7:x" is expected here along with the
         // screen's "p".
@@ -206,6 +209,44 @@
     }
 
     [Fact]
+    public void HeldOpensAndCommandsRunInTheOrderTheyWereIssued()
+    {
+        AlbenorModuleManager manager = Manager();
+        // Fresh resources, so that everything below is held until the bundle loads.
+        AlbenorResourceManager.GetInstance().Startup();
+        Listener listener = new Listener();
+        manager.AddUIEventListener(ID, listener);
+        TestModule module = TestModule.last;
+        // Commands and opens are interleaved, and index 1 is asked for before index 0, so that
+        // neither index order nor kind of call can stand in for the issuing order.
+        manager.CallModule(ID, 7, "a");
+        manager.OpenUI(ID, 1, "q");
+        manager.CallModule(ID, 8, "b");
+        manager.OpenUI(ID, 0, "p");
+        Assert.False(manager.IsOpen(ID, 0) || manager.IsOpen(ID, 1));
+        Assert.Empty(module.calls);
+        Assert.Empty(listener.events);
+
+        // Once the bundle loads, both calls run in the order they were made and each screen gets
+        // its own parameter.
+        Host.RunUntil(() => manager.IsOpen(ID, 0) && manager.IsOpen(ID, 1));
+        Host.Frames(1);
+        Assert.Equal(new object[] { "7:a", "8:b" }, module.calls);
+        Assert.Equal("q", Screen(1).started);
+        Assert.Equal("p", Screen(0).started);
+
+        // Screen 1 was asked for first, so it sits at the layer's depth and screen 0 10 above it,
+        // and it comes to the front first.
+        UI2DLayer main = AlbenorGUIManager.GetInstance().GetDisplayer("Main").GetLayer("main");
+        Assert.Equal(2, main.GetLayerUICount());
+        Assert.Equal(main.Depth, Screen(1).Depth);
+        Assert.Equal(main.Depth + 10, Screen(0).Depth);
+        Assert.Equal(new string[] { "front 9001/1", "front 9001/0" }, listener.events.ToArray());
+        manager.UnloadModule(ID);
+        Host.Frames(1);
+    }
+
+    [Fact]
     public void AScreenWhoseViewIsMissingOpensNothingAndTheModuleStillEndsAndStartsAgain()
     {
         AlbenorModuleManager manager = Manager();
@@ -225,6 +266,37 @@
         // The unloaded module is expected to start up and terminate again without failing.
         module.Startup();
         module.Terminate();
+    }
+
+    [Fact]
+    public void SwitchingAClosedScreenOpensItAgainIntoItsLayer()
+    {
+        AlbenorModuleManager manager = Manager();
+        Listener listener = new Listener();
+        manager.AddUIEventListener(ID, listener);
+        manager.OpenUI(ID, 0);
+        manager.OpenUI(ID, 1);
+        Host.RunUntil(() => manager.IsOpen(ID, 1));
+        TestModule module = TestModule.last;
+        UI2DLayer main = AlbenorGUIManager.GetInstance().GetDisplayer("Main").GetLayer("main");
+
+        // The first switch closes screen 1 and leaves only screen 0 in the layer.
+        manager.SwitchUI(ID, 1);
+        Assert.False(manager.IsOpen(ID, 1));
+        Assert.Equal(1, main.GetLayerUICount());
+
+        // The second switch opens it again: it is active, back under the layer and counted there,
+        // and the module is still the same one.
+        manager.SwitchUI(ID, 1);
+        Host.Frames(1);
+        Assert.True(manager.IsOpen(ID, 1));
+        Assert.True(Screen(1).gameObject.activeSelf);
+        Assert.Same(main.transform, Screen(1).transform.parent);
+        Assert.Equal(2, main.GetLayerUICount());
+        Assert.Same(module, manager.GetModule(ID));
+        Assert.Equal(new string[] { "front 9001/0", "front 9001/1", "back 9001/1", "front 9001/1" }, listener.events.ToArray());
+        manager.UnloadModule(ID);
+        Host.Frames(1);
     }
 
     [Fact]
@@ -273,14 +345,20 @@
         GameObject screen = Screen(0).gameObject;
 
         // Each hide call hides the screen, and the dialog one also deactivates the "joyStick"
-        // layer of Main; each is undone before the next one is tried.
+        // layer of Main; each is undone before the next one is tried, and the undo is expected to
+        // show the screen again and give the "joyStick" layer back the state it had before.
+        GameObject joyStick = gui.GetDisplayer("Main").GetLayer("joyStick").gameObject;
+        bool joyStickShown = joyStick.activeSelf;
         gui.HideUIWhenDialog(true);
         Assert.False(screen.activeInHierarchy);
-        Assert.False(gui.GetDisplayer("Main").GetLayer("joyStick").gameObject.activeSelf);
+        Assert.False(joyStick.activeSelf);
         gui.HideUIWhenDialog(false);
+        Assert.True(screen.activeInHierarchy);
+        Assert.Equal(joyStickShown, joyStick.activeSelf);
         gui.HideUIWhenEnterInstance(true);
         Assert.False(screen.activeInHierarchy);
         gui.HideUIWhenEnterInstance(false);
+        Assert.True(screen.activeInHierarchy);
         // A script hides the screens and the Dialog displayer, and OnScriptEnd shows the screen
         // again.
         gui.OnScriptBegin();
@@ -295,6 +373,10 @@
         Assert.True(manager.IsOpen(ID, 0) && manager.IsOpen(ID, 1));
         gui.CloseUIWhenEnterInstance();
         Assert.False(manager.IsOpen(ID, 0) || manager.IsOpen(ID, 1));
+        // Closing both screens this way closes the last one too, so the module unloads and after
+        // one frame the screen is destroyed.
+        Host.Frames(1);
+        Assert.True(screen == null);
     }
 
     [Fact]
@@ -316,16 +398,50 @@
         Host.Frames(3);
         Assert.Equal(Vector3.zero, screen.transform.localPosition);
         Assert.Equal(1, ended);
+        // Further frames neither move the screen nor report the end a second time.
+        Host.Frames(2);
+        Assert.Equal(Vector3.zero, screen.transform.localPosition);
+        Assert.Equal(1, ended);
         manager.CloseUI(ID, 0);
     }
 
     [Fact]
+    public void AMoveAnimatorReachesANonZeroEndAlongAnyAxis()
+    {
+        AlbenorModuleManager manager = Manager();
+        manager.OpenUI(ID, 0);
+        Host.RunUntil(() => manager.IsOpen(ID, 0));
+        TestScreen screen = Screen(0);
+        MoveUIAnimator move = new MoveUIAnimator();
+        // Moves from x = 200 to x = 50 over 0.3 seconds, with the same frame steps as the vertical
+        // move: strictly between the two after one frame, with y untouched, and at the end after
+        // three more.
+        Vector3 end = new Vector3(50, 0, 0);
+        move.Setup(screen.gameObject, new Vector3(200, 0, 0), end, 0.3f);
+        int ended = 0;
+        move.OnAnimComplete += () => ended++;
+        move.Play(screen);
+        Host.Frames(1);
+        Assert.InRange(screen.transform.localPosition.x, 51f, 199f);
+        Assert.Equal(0f, screen.transform.localPosition.y);
+        Host.Frames(3);
+        Assert.Equal(end, screen.transform.localPosition);
+        Assert.Equal(1, ended);
+        manager.CloseUI(ID, 0);
+    }
+
+    [Fact]
     public void AnUnregisteredModuleOpensNothing()
     {
         AlbenorModuleManager manager = Manager();
-        // An id with no registration must neither throw nor create a module or screen.
+        // An id with no registration must neither throw nor create a module or screen, whichever
+        // call names it, and nothing may show up a frame later.
         manager.OpenUI(9999, 0);
         manager.CallModule(9999, 1, null);
+        manager.SwitchUI(9999, 0);
+        manager.CloseUI(9999, 0);
+        manager.UnloadModule(9999);
+        Host.Frames(1);
         Assert.Null(manager.GetModule(9999));
         Assert.False(manager.IsOpen(9999, 0));
     }
